A chaining tower's lightning has no limit on how wide it spreads. Each time a segment's damage timer expires, it opens a new segment from its target to every tank and ship within distFind that this tower isn't already striking. In a dense group, one hit fans out to every nearby enemy, and each of those fans out again until the chain count runs out. Designers need an optional per-segment cap on onward branches, with the nearest enemies served first. When no cap is set, today's behaviour must stay exactly as it is.

Today, searchTarget does nothing when chainNum is zero. Otherwise it walks tank_controller.currentTanks and then ship_controller.currentShips. Each enemy other than the segment's own `to` goes through the same three tests. First, no other active segment in pool group 0 that belongs to the same tower may already have it as `to`. Second, it must lie within distFind on both axes. Third, its squared distance from `to` must be below distFindSq. Every enemy that passes gets its own level_factory.createFlash call, with chainNum - 1 passed on. There is no count anywhere, so the fan-out at each hop equals the number of eligible enemies around the target.

The number of branches is what grows out of control. chainNum only bounds the depth of the tree. With three enemies in range at every hop and chainNum 3, the tree can hold 3 + 9 + 27 segments before the neighbourhood runs dry. In practice the tower's damage output depends on how tightly enemies bunch, and designers have nothing to tune that with.

I want an inspector value on the segment prefab, next to distFind, that caps how many onward segments one segment keeps open. I'll make it a public int, maxBranches, in the same style as distFind. Zero or below means unlimited. Unity gives existing prefabs the default 0 for a newly serialized field, so every tower already in the game keeps its current behaviour until someone sets the value. refresh keeps its signature, so level_factory's call through GetComponent<flash_bullet>().refresh(from, to, tower, flashPrev, damage, vFire, maxDist, chainNum) compiles and behaves as before. tower5_controller only reads `from`, which stays unchanged.

A cap only makes sense if it picks the best candidates rather than the first ones the lists happen to yield. So searchTarget can no longer spawn inside the filtering loops. I'll split it into two stages. The first gathers every eligible enemy together with its squared distance. The second decides how many to strike and in what order. The three filters move into a single helper, addCandidate, that both the tank loop and the ship loop call. This also removes the duplicated block. The ship comment, "Ships go through the same tests as tanks", stays and becomes literally true, since both lists now go through one function. The dedup comment moves into the helper unchanged.

Collecting first and spawning afterwards does not change which enemies qualify. In the current loops, spawning a segment onto enemy a can only affect the dedup test for a later candidate b if b is the same transform as a. So checking every enemy before any spawn gives the same set. Without a cap, the second stage spawns in collection order, tanks first and then ships, each in list order. That is exactly the order the old loops used, so pooled segments are handed out in the same sequence.

Counting needs care, because searchTarget runs again every timeShoot0 seconds. On the second call, the enemies this segment already branched to are filtered out by the dedup test, since an active segment of this tower has them as `to`. If I applied the cap only to new spawns, each tick would add up to maxBranches more, and the cap would mean nothing. So I'll count the active segments that are already this segment's children and subtract them from maxBranches. A child is recognised by four things: it is active in group 0, its flashPrev is this segment's cashTransform, its `from` is this segment's `to`, and its tower is the same. I'm assuming createFlash forwards the cashTransform argument into refresh as flashPrev, which the level_factory call suggests. The `from == to` test guards against a pooled object that once served this chain being reused elsewhere with a stale flashPrev. Only active objects are counted anyway.

The number to spawn is Mathf.Min of the candidate count and maxBranches minus existing children. If the children already meet or exceed the cap, the difference is zero or negative and the spawn loop simply does not run. When the cap is active, I sort the candidate list nearest first with a partial selection sort. The loop runs only `count` times and swaps both the transform and the distance entries. This avoids a comparer or lambda, keeps the code in the file's plain loop style, and the lists are tiny.

The candidate storage is two List fields that are cleared at the start of each search, so nothing is allocated per tick. That needs a System.Collections.Generic import, which the file does not have yet. I'll add it below the UnityEngine using. Two parallel lists are simpler here than a struct with a comparer, and they match how the rest of the file works.

Here is an example with maxBranches 2. Three tanks stand near `to`, passing all tests with squared distances 9, 1 and 4, in list order. The current code opens segments to all three, in that order. The new code collects all three, finds countBranches 0, sets count = min(3, 2) = 2, sorts the first two slots to the tanks at 1 and 4, and opens segments only to those. On the next tick, those two are rejected by the dedup test, so one candidate remains. countBranches returns 2, count = min(1, 0) = 0, and nothing spawns. If one of the struck tanks dies, its segment deactivates on its own `to.gameObject.activeSelf` check. Then countBranches returns 1, count = min(1, 1) = 1, and the remaining tank is picked up. With maxBranches 0, the same scene gives three segments in list order, exactly as now.

Ships and tanks compete on equal terms under the cap, since both go into the same candidate list and are sorted together by distance. If one enemy somehow appeared in both lists it would be added twice. That is no different from today, where both loops would spawn onto it.

The header comment says segments spawn "to nearby tanks and ships until the chain count runs out". With the cap, that needs a clause saying that maxBranches, when positive, limits each segment's open branches to the nearest enemies. The comment in refresh about distFindSq being what searchTarget passes on stays true, because the createFlash arguments are unchanged apart from taking the target from the candidate list.

isChain, setPatametrs and Update are untouched. Children still die when their flashPrev deactivates, and the cap only affects how many children exist, not how they are kept alive. Damage per segment and timing stay as they are.

A test should pin down four things. With maxBranches 0, the set and order of spawned targets equals the old tank-then-ship order. With a positive cap, only the nearest enemies are chosen, counted across tanks and ships together. A repeated search does not exceed the cap while earlier children are alive. And a freed slot is refilled with the nearest remaining enemy once a child deactivates.

@@ -1,11 +1,13 @@
 /*
  * Pooled lightning segment for a chaining tower. It stretches and rotates its sprite between two
  * transforms, damages its target at a fixed rate, and spawns further segments from that target to
- * nearby tanks and ships until the chain count runs out. A segment stays alive only while its ends
+ * nearby tanks and ships until the chain count runs out; a positive maxBranches caps how many of
+ * those onward segments one segment keeps open, nearest enemies first. A segment stays alive only while its ends
  * and tower are active, the gap fits maxDist, and an active chain leads back to the tower's
  * toolTransform.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class flash_bullet : MonoBehaviour {
 	
@@ -28,6 +30,13 @@
 	
 	public float distFind;
 	private float distFindSq;
+	
+	// Upper bound on the onward segments this segment keeps open from its target; the nearest
+	// enemies are struck first. 0 or less strikes every enemy in range, as before.
+	public int maxBranches;
+	
+	private List<Transform> candidates = new List<Transform>();
+	private List<float> candidateDist = new List<float>();
 	
 	public void init (int type) {
 		cashTransform = transform;
@@ -130,70 +139,95 @@
 	private void searchTarget () {
 
 		if(chainNum > 0){
+			candidates.Clear();
+			candidateDist.Clear();
+			
 			//enemy
-			for (int i = 0; i < tank_controller.currentTanks.Count; i++) {
-				Transform a = tank_controller.currentTanks[i];
-			
-				if(a != to){
+			for (int i = 0; i < tank_controller.currentTanks.Count; i++)
+				addCandidate(tank_controller.currentTanks[i]);
+			
+			//ship
+			// Ships go through the same tests as tanks.
+			for (int i = 0; i < ship_controller.currentShips.Count; i++)
+				addCandidate(ship_controller.currentShips[i]);
+			
+			int count = candidates.Count;
+			
+			if(maxBranches > 0){
+				// Segments this one already keeps open count against the cap, so a later search
+				// only tops the fork back up to maxBranches.
+				count = Mathf.Min(count, maxBranches - countBranches());
+				
+				// Nearest first; only the first count entries need to be in order.
+				for (int n = 0; n < count; n++) {
+					int best = n;
+					for (int j = n + 1; j < candidates.Count; j++)
+						if(candidateDist[j] < candidateDist[best])
+							best = j;
 					
-					// Rejects an enemy that another active segment of this tower already strikes,
-					// so the tower does not open a second segment onto it.
-					bool isGood = true;
-			
-					for (int ii = 0; ii < level_factory.flashTransform.GetChild(0).childCount; ii++) {
-						
-						Transform l = level_factory.flashTransform.GetChild(0).GetChild(ii);
-						
-						if(l.gameObject.activeSelf)
-							if(l != cashTransform)
-								if(l.GetComponent<flash_bullet>().to == a)
-									if(l.GetComponent<flash_bullet>().tower == tower)
-										isGood = false;
-					}
-			
-					if(isGood)
-						if(Mathf.Abs(a.position.x - to.position.x) < distFind)
-							if(Mathf.Abs(a.position.y - to.position.y) < distFind){
-								
-								float dist2 = (to.position - a.position).sqrMagnitude;
-
-								if(dist2 < distFindSq)
-									level_factory.createFlash(0, to, a, tower, cashTransform, damage, vFire, distFindSq, chainNum - 1);
-							}
+					Transform tb = candidates[n];
+					candidates[n] = candidates[best];
+					candidates[best] = tb;
+					
+					float db = candidateDist[n];
+					candidateDist[n] = candidateDist[best];
+					candidateDist[best] = db;
 				}
 			}
 			
-			//ship
-			for (int i = 0; i < ship_controller.currentShips.Count; i++) {
-				// Ships go through the same tests as tanks.
-				Transform a = ship_controller.currentShips[i];
-			
-				if(a != to){
-					
-					bool isGood = true;
-			
-					for (int ii = 0; ii < level_factory.flashTransform.GetChild(0).childCount; ii++) {
-						
-						Transform l = level_factory.flashTransform.GetChild(0).GetChild(ii);
-						
-						if(l.gameObject.activeSelf)
-							if(l != cashTransform)
-								if(l.GetComponent<flash_bullet>().to == a)
-									if(l.GetComponent<flash_bullet>().tower == tower)
-										isGood = false;
-					}
-			
-					if(isGood)
-						if(Mathf.Abs(a.position.x - to.position.x) < distFind)
-							if(Mathf.Abs(a.position.y - to.position.y) < distFind){
-								
-								float dist2 = (to.position - a.position).sqrMagnitude;
-								
-								if(dist2 < distFindSq)
-									level_factory.createFlash(0, to, a, tower, cashTransform, damage, vFire, distFindSq, chainNum - 1);
-							}
+			for (int n = 0; n < count; n++)
+				level_factory.createFlash(0, to, candidates[n], tower, cashTransform, damage, vFire, distFindSq, chainNum - 1);
+		}
+	}
+	
+	private void addCandidate (Transform a) {
+		
+		if(a == to)
+			return;
+		
+		// Rejects an enemy that another active segment of this tower already strikes,
+		// so the tower does not open a second segment onto it.
+		for (int ii = 0; ii < level_factory.flashTransform.GetChild(0).childCount; ii++) {
+			
+			Transform l = level_factory.flashTransform.GetChild(0).GetChild(ii);
+			
+			if(l.gameObject.activeSelf)
+				if(l != cashTransform)
+					if(l.GetComponent<flash_bullet>().to == a)
+						if(l.GetComponent<flash_bullet>().tower == tower)
+							return;
+		}
+		
+		if(Mathf.Abs(a.position.x - to.position.x) < distFind)
+			if(Mathf.Abs(a.position.y - to.position.y) < distFind){
+				
+				float dist2 = (to.position - a.position).sqrMagnitude;
+				
+				if(dist2 < distFindSq){
+					candidates.Add(a);
+					candidateDist.Add(dist2);
 				}
 			}
-		}
+	}
+	
+	private int countBranches () {
+		
+		// Active segments of this tower that leave from this segment's target and were spawned by it.
+		int n = 0;
+		
+		for (int ii = 0; ii < level_factory.flashTransform.GetChild(0).childCount; ii++) {
+			
+			Transform l = level_factory.flashTransform.GetChild(0).GetChild(ii);
+			
+			if(l.gameObject.activeSelf)
+				if(l != cashTransform){
+					flash_bullet f = l.GetComponent<flash_bullet>();
+					
+					if(f.flashPrev == cashTransform && f.from == to && f.tower == tower)
+						n++;
+				}
+		}
+		
+		return n;
 	}
 }
